Get String CharSet gives a misleading answer for text that the machine's ANSI code page cannot hold. The characters that do not fit are swapped for substitutes before detection starts, so Cyrillic text on a Western European system is judged as a row of question marks. The activity should judge the text it was given, with no characters lost on the way, so that workflows can rely on the answer. Text that fits the code page must keep today's result. For other text the reported charset may change, and that is intended.

Get String CharSet receives a string, but the detection helper it shares with Get Binary Encoding wants bytes, so Execute converts first with System.Text.Encoding.Default.GetBytes. On .NET Framework that is the system ANSI code page, and its encoder never complains: a character it has no slot for becomes a similar-looking letter or a question mark. The summary above the class even says so. By the time FileItem.GetFileEncoding runs, the characters that would have told it most about the text are gone.

Take "Привет" on a machine whose code page is 1252. The present line produces six bytes, all 0x3F, which is exactly what the literal text "??????" produces. Whatever the helper answers, it must answer the same for both, so the result cannot say anything about the Cyrillic text. Now take "café" on the same machine: it becomes 63 61 66 E9, nothing is lost, and the detection input is sound. The fault is therefore limited to text the code page cannot represent, and the remedy should be limited to it as well.

The simplest alternative is to use UTF-8 for every string. I reject it because it changes the bytes for "café", where E9 would become C3 A9, and so could change an answer that workflows get today and may branch on. The activity has always described a string in terms of the system code page, and that meaning should hold wherever the code page is up to the job. So I keep the code page as first choice and turn to UTF-8 only when the conversion would lose something.

To notice the loss, I need an encoder that refuses instead of substituting. System.Text.Encoding.GetEncoding accepts a code page number with explicit fallbacks, so I build one from Encoding.Default.CodePage with the exception fallbacks. It maps every representable character as Encoding.Default does and throws EncoderFallbackException for the rest. Comparing the string with a decoded copy of its bytes would also work, but it costs a second conversion on every call and states the intent less directly. The strict encoding depends only on the machine, so a private static readonly field is enough; it is no argument and does not alter what the designer offers.

With that in place, "Привет" on code page 1252 makes the strict encoder throw, and the UTF-8 branch hands over the twelve bytes D0 9F D1 80 D0 B8 D0 B2 D0 B5 D1 82, which are no longer the bytes of "??????". "café" still gives 63 61 66 E9 and never reaches the fallback. What name the helper reports for UTF-8 bytes that carry no byte order mark is its own business and still has to be checked, but it now at least has the real text to work on.

Some edges deserve care. Similar-letter substitution counts as loss too: a letter that the code page would quietly flatten to its unaccented form now triggers the UTF-8 route, which I want, because that text does not fit either. An unpaired surrogate has no valid form in UTF-8, so Encoding.UTF8 writes its replacement character there; that is damaged input, and not throwing matches today's behaviour. An empty string gives an empty array as before. A null Content still ends in ArgumentNullException from GetBytes, since I catch only EncoderFallbackException.

The descriptions must move with the behaviour. The class summary states that unrepresentable characters are replaced before detection, which stops being true, so I rewrite it around the two steps and keep its remark on null. The overview at the top of the file speaks of helpers being fed a path or a byte array; that stays correct, and I add a sentence on how this activity comes by its bytes.

A test should pin two things. Plain text such as "report" must give the same answer as calling the helper with the Encoding.Default bytes. Text mixing Cyrillic and Thai, which no single legacy ANSI code page covers, must give the same answer as calling the helper with the UTF-8 bytes. Phrased that way, neither check depends on the code page of the build machine or on the exact charset names. A third case can confirm that null still throws.

@@ -5,7 +5,8 @@
  * File, Get File Size, Read Binary File or Get File Open Error can work on that same item. Read
  * Text File handles everything in one Execute: it opens, reads and closes. The encoding, data and
  * write activities call static FileItem helpers with a path or a byte array rather than with an
- * opened item, so the item's open state plays no part in them.
+ * opened item, so the item's open state plays no part in them. Get String CharSet starts from text
+ * and not from bytes, so it first converts the text with an encoding that can hold all of it.
  */
 using System;
 using System.Activities;
@@ -371,10 +372,11 @@
     }
 
     /// <summary>
-    /// Encoding.Default turns the string into bytes first, so on .NET Framework the detected
-    /// charset reflects the system ANSI code page's conversion and not where the text came from.
-    /// Characters that code page cannot represent are replaced before detection, and a null Content
-    /// makes GetBytes throw ArgumentNullException.
+    /// The string is turned into bytes first, so the detected charset reflects that conversion and
+    /// not where the text came from. The system code page (on .NET Framework the ANSI one) is used
+    /// when it can represent every character; otherwise the bytes are UTF-8, so that no character
+    /// is replaced by a look-alike or a question mark before detection. A null Content makes
+    /// GetBytes throw ArgumentNullException.
     /// </summary>
     [Activity("Get String CharSet")]
     [ActivityDesignerOptions(AllowDrillIn = false)]
@@ -382,6 +384,15 @@
     {
         [RequiredArgument]
         public InArgument<string> Content { get; set; }
+
+        /// <summary>
+        /// Same code page as Encoding.Default, but it throws EncoderFallbackException for a
+        /// character it cannot represent, where Encoding.Default would substitute another one.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictDefaultEncoding = System.Text.Encoding.GetEncoding(
+            System.Text.Encoding.Default.CodePage,
+            System.Text.EncoderFallback.ExceptionFallback,
+            System.Text.DecoderFallback.ExceptionFallback);
 
         public GetStringCharSetActivity()
         {
@@ -392,7 +403,23 @@
         {
             var content = Content.Get(context);
             // Same helper as Get Binary Encoding, called with the string's bytes.
-            Result.Set(context, FileItem.GetFileEncoding(System.Text.Encoding.Default.GetBytes(content)));
+            Result.Set(context, FileItem.GetFileEncoding(GetContentBytes(content)));
+        }
+
+        /// <summary>
+        /// Converts the text with the system code page, or with UTF-8 when that code page would
+        /// lose characters.
+        /// </summary>
+        private static byte[] GetContentBytes(string content)
+        {
+            try
+            {
+                return StrictDefaultEncoding.GetBytes(content);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(content);
+            }
         }
     }
 
